The data-kind radio buttons in the device-assignment dialog do not reliably return to the previous choice when a switch is refused or cannot happen. If string entries exist and the user declines the discard question, the String option is always re-checked, even when the dialog was on measured data or date-time. The internal type and the rest of the view are left as they were, so the dialog ends up half in one mode and half in another. A failed date-time choice also jumps to measured data and strands existing string entries. A refused or failed switch should leave the dialog exactly in the kind it was in.

The measured-data and date-time click handlers share a discard question that runs whenever CommonModule.m_FSWInputFunctionInfo holds entries. The question text is gMessage59 plus gMessage60, asked through DisplayQuestion with style 0. Answer 1 frees every entry's device with SetTempFSWDeviceUsed, then clears both the list view and the shared list. Answer 2 sets radiobutton_String.Checked to true and returns. Any other answer keeps the entries and goes on with the switch. The same block is written out twice, almost line for line: once in radiobutton_Data_Click and once inside radiobutton_DateTime_Click.

The weak spot is answer 2. It is meant as "do not switch", but it does not restore the previous kind. It hard-codes the String radio button and changes nothing else. m_nDataDeviceType keeps whatever it held before the click, and the enabled state of the device list, the entry list and the date-time list is not touched. The String radio is only correct if the dialog was in string mode when the user clicked.

That is not guaranteed. Answers other than 1 and 2 keep the entries and still switch, so entries can remain while the dialog is on measured data. Suppose the dialog sits on measured data with one such entry, and the user clicks date-time and answers 2. The String radio becomes checked while m_nDataDeviceType is still a measured-data type. The device list stays enabled and the entry list stays disabled. The buttons and the rest of the dialog then disagree.

The date-time handler has a second path with the same flavour. When CommonModule.m_XLDeviceInfo is empty it shows gMessage83. Then, as its own comment says, it falls back to the type derived from the selected device: it reads combobox_DeviceList.SelectedIndex into nIndex, and a "UWR" device gives DEVTYPE_UWAVET_BIT. After that it redraws. This runs before the discard question, so nothing asks about string entries.

Take a user in string mode with two entries who clicks date-time while no date-time device exists. They get the error and then land on measured data. Both entries stay in the shared list with their devices still marked used, and the entry list is no longer usable. The device index is also read in a mode where the device list is disabled.

The outcome I want is simple: a refused or impossible switch leaves the dialog in the kind it was in. At the moment a Click handler starts, m_nDataDeviceType still holds the previous kind. The handlers in this file are what assign it, and programmatic Checked changes do not raise Click, so this is probably reliable. Calling SetDeviceTypeView without touching the field should redraw the view for that previous kind, with the matching radio button checked. That routine chooses its branch from m_nDataDeviceType and probably sets all three radio buttons in every branch. So it is the natural way to undo a radio click, rather than setting single Checked properties by hand as answer 2 does now.

I also want the discard question in one place. I will add a private ConfirmDiscardFSWInput that returns true immediately when the shared list is empty. Otherwise it asks the same question with the same message, caption and style, and keeps the answer-1 clearing loop exactly as it is. It returns false only for answer 2 and true for every other answer. The helper deliberately leaves radio buttons and m_nDataDeviceType alone, so each caller decides how to roll back.

In radiobutton_Data_Click, the local sMessage and nRet and the whole inline block give way to one call. If it returns false, the handler calls SetDeviceTypeView and returns. The derivation from the selected device's Type and the final SetDeviceTypeView stay as they are. In radiobutton_DateTime_Click, the inline block is replaced the same way, so refusing now redraws the previous kind instead of always checking String.

For the missing date-time device, I add a check after the error message. If m_nDataDeviceType is not DEVTYPE_DATETIME, the handler calls SetDeviceTypeView and returns, which restores whatever was shown before. Only when date-time itself was the previous kind does it reach the existing derivation from the selected device. Redrawing date-time mode with no date-time device would be pointless, so that case keeps its old fallback.

I considered also pulling the Type-to-device-type rule ("UWR", "DP1", else DEVTYPE_BIT) into a helper, since the device list handler, the data handler and the date-time fallback each spell it out. That is a separate tidy-up, and it would widen the change without affecting the rollback. I am leaving those copies untouched.

A few edge cases need thought. When answer 2 rolls back to string mode, SetDeviceTypeView will probably select the first entry and refresh the labels from it. Before, the selection was left alone. The new state is at least consistent. When the rollback lands on a measured-data type, the redraw probably passes the COM port to SetMeasureListInfo with getFlg true, which adds the port to m_addTaskHelper.m_getPortList once more. The device list handler already does that on every selection change, so repeated entries are probably tolerated, but this still needs checking. Answers 1 and others behave exactly as today. The helper with an empty list asks nothing, just as the old Count > 0 guard did.

With the change, the string-mode user from the example who clicks date-time with no date-time device gets gMessage83 as before. m_nDataDeviceType then stays DEVTYPE_STRING and the string view is drawn again, so the two entries remain visible and usable with their devices still marked used. The measured-data user who answers 2 on the date-time question goes back to the measured-data view with the Data radio checked, instead of a checked String radio over measured-data controls.

Four places change. The data handler's inline question becomes a call with rollback. The date-time handler gets a rollback before its device-derived fallback, plus an updated comment that no longer claims it always derives the type. Its inline question becomes the same call with rollback. The new helper goes next to SetDeviceTypeView. No public member changes. SetDataAssignInfo, SetPrepareEnable, PrepareSetInfoEnable and UpdateViewFSWInputFunctionInfo keep their signatures and behaviour for the add-task and edit-mode code that calls them.

A test should pin down five things. After answer 2 from measured data, m_nDataDeviceType is unchanged, the Data radio is checked and the entry count is unchanged. After answer 2 from string mode, the String radio is checked. A date-time click with an empty m_XLDeviceInfo from string mode keeps DEVTYPE_STRING and all entries. The same click with date-time already selected still falls back to the device-derived type. Answer 1 from either handler still empties both the list view and the shared list and frees every FSWID.

@@ -226,33 +226,13 @@
 
 		private void radiobutton_Data_Click(object eventSender, EventArgs eventArgs)
 		{
-			string sMessage;
-			int nRet;
-
 			// Switching to measured data discards string entries, so the user is asked first when
-			// any exist.
-			if (CommonModule.m_FSWInputFunctionInfo.Count > 0)
-			{
-				sMessage = ResourceModule.gMessage59 + "\r\n" + ResourceModule.gMessage60;
-				nRet = CommonModule.DisplayQuestion(this, sMessage, ResourceModule.gCaption2, 0);
-				// Answer 1 frees each entry's device, then clears the view and the shared list
-				// together. Answer 2 reselects the String option and leaves the type unchanged;
-				// other answers keep the entries and go on.
-				if (nRet == 1)
-				{
-					int i;
-					for (i = 0; i <= CommonModule.m_FSWInputFunctionInfo.Count - 1; i++)
-					{
-						CommonModule.SetTempFSWDeviceUsed(CommonModule.m_FSWInputFunctionInfo[i].FSWID, false);
-					}
-					listview_FSWInputFunction.Items.Clear();
-					CommonModule.m_FSWInputFunctionInfo.Clear();
-				}
-				else if (nRet == 2)
-				{
-					radiobutton_String.Checked = true;
-					return;
-				}
+			// any exist. Refusing keeps m_nDataDeviceType as it is, and the view is redrawn so the
+			// radio buttons show the kind chosen before.
+			if (!ConfirmDiscardFSWInput())
+			{
+				SetDeviceTypeView();
+				return;
 			}
 
 			// The data type again follows the selected device's Type, as in the device list
@@ -285,10 +265,16 @@
 		private void radiobutton_DateTime_Click(object eventSender, EventArgs eventArgs)
 		{
 			// Date-time needs at least one entry in m_XLDeviceInfo; without one an error is shown
-			// and the view falls back to the type derived from the selected device.
+			// and the view returns to the kind chosen before. Only when that kind was date-time
+			// itself does the type fall back to the one derived from the selected device.
 			if (CommonModule.m_XLDeviceInfo.Count == 0)
 			{
 				CommonModule.DisplayError(this, ResourceModule.gMessage83, ResourceModule.gCaption1);
+				if (m_nDataDeviceType != CommonModule.DEVTYPE_DATETIME)
+				{
+					SetDeviceTypeView();
+					return;
+				}
 				int nIndex = combobox_DeviceList.SelectedIndex;
 				if (m_deviceInfo[nIndex].Type == "UWR")
 				{
@@ -306,29 +292,12 @@
 				return;
 			}
 
-			// Same discard prompt as for measured data; answer 2 reselects the String option
-			// rather than date-time.
-			if (CommonModule.m_FSWInputFunctionInfo.Count > 0)
-			{
-				string sMessage;
-				int nRet;
-				sMessage = ResourceModule.gMessage59 + "\r\n" + ResourceModule.gMessage60;
-				nRet = CommonModule.DisplayQuestion(this, sMessage, ResourceModule.gCaption2, 0);
-				if (nRet == 1)
-				{
-					int i;
-					for (i = 0; i <= CommonModule.m_FSWInputFunctionInfo.Count - 1; i++)
-					{
-						CommonModule.SetTempFSWDeviceUsed(CommonModule.m_FSWInputFunctionInfo[i].FSWID, false);
-					}
-					listview_FSWInputFunction.Items.Clear();
-					CommonModule.m_FSWInputFunctionInfo.Clear();
-				}
-				else if (nRet == 2)
-				{
-					radiobutton_String.Checked = true;
-					return;
-				}
+			// Same discard prompt as for measured data; refusing it keeps the previous type and
+			// redraws its view instead of selecting date-time.
+			if (!ConfirmDiscardFSWInput())
+			{
+				SetDeviceTypeView();
+				return;
 			}
 
 			m_nDataDeviceType = CommonModule.DEVTYPE_DATETIME;
@@ -468,6 +437,38 @@
 			}
 
 			m_addTaskHelper.SetAssignDevParam(this);
+		}
+
+		/// <summary>
+		/// Asks before a switch away from string entries when any exist. Answer 1 frees each
+		/// entry's device and clears the view and the shared list together; answer 2 refuses the
+		/// switch and returns false, leaving m_nDataDeviceType, the radio buttons and the entries
+		/// to the caller; other answers keep the entries and return true.
+		/// </summary>
+		private bool ConfirmDiscardFSWInput()
+		{
+			if (CommonModule.m_FSWInputFunctionInfo.Count == 0)
+			{
+				return true;
+			}
+
+			string sMessage = ResourceModule.gMessage59 + "\r\n" + ResourceModule.gMessage60;
+			int nRet = CommonModule.DisplayQuestion(this, sMessage, ResourceModule.gCaption2, 0);
+			if (nRet == 1)
+			{
+				int i;
+				for (i = 0; i <= CommonModule.m_FSWInputFunctionInfo.Count - 1; i++)
+				{
+					CommonModule.SetTempFSWDeviceUsed(CommonModule.m_FSWInputFunctionInfo[i].FSWID, false);
+				}
+				listview_FSWInputFunction.Items.Clear();
+				CommonModule.m_FSWInputFunctionInfo.Clear();
+			}
+			else if (nRet == 2)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void button_AddFSWInput_Click(object eventSender, EventArgs eventArgs)
